When drive data is reloaded and the drive was already a gantry master before the reload, the gantry design data is not read again. After switching from one gantry master to another, the page can keep showing the first drive's gantry filters, and edits there start from values that belong to a different axis. Every full reload should bring the gantry values up to date for the current drive, once per reload, without leaving entries from the earlier load behind. Live updates that leave the drive a gantry master should still not cause a gantry reload.

The only place where I find gantry design data being loaded is the IsGantryMaster setter, and it sits inside the check that the new value differs from the stored one. That check makes sense for a flag, but here the flag also stands in for the data. Whether the drive is a gantry master and whether the loaded gantry values belong to that drive are two separate questions, and the setter only answers the first.

The full reload exposes the gap. It raises ParamChangingByLoading, calls UpdateIsGantry, then loads the scheduling and feed-forward values unconditionally. UpdateIsGantry ends in an assignment to IsGantryMaster, so the gantry part is the one step whose work depends on what the previous drive happened to be. The selected target can probably change between two reloads without the flag ever passing through false, and then the second drive inherits the first drive's gantry filters.

Take a first drive that is a gantry master and left, say, four items in GantryFiltersList. The next reload meets a second gantry master. With the present lines the setter compares true with true, skips everything, and the four old items stay with the first drive's values. With the new lines the reload remembers that the flag was true, sees that it is still true afterwards, removes those four items and runs the gantry load once for the second drive. If the flag goes from false to true instead, the setter does the load as it does today, and the remembered false keeps the reload from doing it a second time.

I considered dropping the inequality check in the setter so that every assignment loads. That would be shorter, but UpdateIsGantry is probably also reached from live parameter updates, and the setter's own comment says repeated calls with the same result are meant not to reload. Rebuilding the list under the user on each such update would be a regression. Forcing the flag to false before UpdateIsGantry is also tempting, but the false branch moves the selection from tab 3 to tab 0, so a user on that tab would be thrown off it at every reload. Comparing the value before and after inside the reload avoids both effects.

The load itself needs the same protection in both places. The setter detaches the model events around it so that values set during loading are not sent back to the drive. I move that sequence into one private method and call it from the setter and from the reload, so the second path cannot forget the detaching. The order of detach, load and attach stays as it is.

Running the load more often raises the question of what happens to items already in the list. The helper is handed FilterTypeChanged and PropItem_ValueChangedEvent, so it probably creates items and attaches those handlers, but whether it empties the list first still has to be checked. I don't want the result to depend on that. Before each load I take a copy of GantryFiltersList, detach both handlers from every item and remove it. If the helper clears the list as well, this costs nothing. If it appends, it prevents duplicates, including when the flag goes off and on again.

A drive that is not a gantry master gets no extra work: the remembered value and the new value are not both true, so the added load is skipped. When a reload turns the flag off, the setter's existing branch runs and the gantry list is left alone, exactly as now. The IsGantryMaster notification still fires only on a real change, which is right, because the flag has not changed when only the data behind it has.

A test should run the reload twice with the flag true both times but different gantry values, and check that the list holds the second set only, with no duplicates. It should also check that a false to true transition loads once, that tab 3 stays selected across a true to true reload, and that assigning true again outside a reload loads nothing.

@@ -196,18 +196,14 @@
             set
             {
                 // Work runs only on a real change, so repeated UpdateIsGantry calls with the same
-                // result do not reload gantry data.
+                // result do not reload gantry data here. GetDriveData covers the case of a full
+                // reload in which the value stays true.
                 if (_isGantryMaster != value)
                 {
                     _isGantryMaster = value;
                     if (_isGantryMaster)
                     {
-                        // Model events are detached while gantry design data loads, so values set
-                        // during the load do not reach Model_ParameterChanged and get sent back to
-                        // the drive.
-                        UnRegisterModelEvents();
-                        ParametersVMHelper.LoadGantryDesignData(_model, _toolModel, FilterTypeChanged, PropItem_ValueChangedEvent,FilterType_IsParentExpandedChanged);
-                        RegisterModelEvents();
+                        LoadGantryDesignData();
                     }
                     else
                     {
@@ -342,6 +338,19 @@
                 }
             }
             this.IsGantryMaster = false;
+        }
+
+        /// <summary>
+        /// Replaces the gantry filter items with ones loaded for the current drive. Model events are
+        /// detached meanwhile, so values set during the load do not reach Model_ParameterChanged and
+        /// get sent back to the drive.
+        /// </summary>
+        private void LoadGantryDesignData()
+        {
+            UnRegisterModelEvents();
+            ClearGantryFilters();
+            ParametersVMHelper.LoadGantryDesignData(_model, _toolModel, FilterTypeChanged, PropItem_ValueChangedEvent,FilterType_IsParentExpandedChanged);
+            RegisterModelEvents();
         }
 
         private bool _updatingSchedulingMethod;
@@ -529,7 +538,14 @@
             OnPropertyChanged("IsConnected", true);
             Model.ParamChangingByLoading = true;
 
+            bool wasGantryMaster = IsGantryMaster;
             UpdateIsGantry();
+            // The setter loads gantry data only when the value turns true. If it was true already,
+            // the loaded data may belong to another drive and has to be loaded again.
+            if (wasGantryMaster && IsGantryMaster)
+            {
+                LoadGantryDesignData();
+            }
             ParametersVMHelper.LoadGS2Param(_model, _toolModel, _schedulingIndexes,ref _schedulingIndexesMethod, true, false);
             ParametersVMHelper.LoadFFParams(_model, _toolModel);
             LoadFineTuningParams();
@@ -572,6 +588,20 @@
             });
 
             ParametersVMHelper.SetFiltersTypes(_model, _toolModel, true, Velocity_ValueChangedEvent, Position_ValueChangedEvent, Scheduling_FilerTypeValueChangedEvent, FilterType_IsParentExpandedChanged);
+        }
+
+        /// <summary>
+        /// Detaches and removes the gantry filter items of an earlier load, so they neither mix with
+        /// new items nor call back into this instance.
+        /// </summary>
+        private void ClearGantryFilters()
+        {
+            _model.GantryFiltersList.ToList().ForEach(p =>
+            {
+                p.ValueChangedEvent -= FilterTypeChanged;
+                p.ValueChangedEvent -= PropItem_ValueChangedEvent;
+                _model.GantryFiltersList.Remove(p);
+            });
         }
 
         /// <summary>
